On the idol detail page, the rank name and the fan count are meant to look like the same kind of value, but each one spells out its own text size, box, colour and pivot. A styling tweak to one can easily miss the other. Give the two values a single shared definition of their appearance, with the page looking exactly as it does today.

The constructor builds m_IdolRankName and m_NumofFanValue with two runs of statements that match almost word for word. Both call CreateTextSpriteRegular with Vector2.zero, the same ZOrder, size 30 and a 512 by 32 box. Both are then parented to MaskSprite, coloured black, given the pivot (0f, 0.5f) and positioned. Only the object name and the offset from Pos differ. Nothing ties the two together, so raising the size to 32 in one place would leave the rank name and the fan count mismatched on the same row.

I want the common part in one private method, CreateValueText, which takes the object name, the finished position, the ZOrder, the mask sprite and the factory, and returns the styled sprite. It needs no instance state, so it can be static, which also makes it plainly safe to call while the constructor is still running. The two offsets stay in the constructor, because they are layout decisions for each value and belong beside the text they place. I name the parameter ValuePos rather than Pos, since it is the final position and not the page origin.

I leave SetText with the callers. The rank name comes straight from getIdolRankName, while the fan count is concatenated with "人", and the note about both being set only at construction sits next to the rank call. Passing the text in would separate that note from what it explains and gain little. It would also move the user data lookup ahead of the sprite's creation, whereas now it happens afterwards. The labels in front of each value are a different kind of text, and folding them in would probably mean more parameters for styling, so I keep this to the two values, which already agree in everything but name and place.

With Pos at (0, 0), the present lines put the rank name at (805, 378) and the fan count at (1425, 378). The new lines pass those same sums as ValuePos, so the positions are identical. With Pos at (100, 0) both versions give (905, 378) and (1525, 378). A fan count of 1200 still reads "1200人", because that line does not change. The order of calls on each sprite is also kept: create, parent, colour, pivot, position, then text. That matters in case SetPos depends on the parent or pivot already being set.

The owning list creates each page with new and then calls SetBase on it, and neither step is affected, because the same fields are assigned at the same points. A test with a recording factory should pin down the two object names, size 30, the 512 by 32 box, black, the left-centre pivot and both positions for a non-zero Pos. It should also check that each text is set after its sprite is positioned. On screen, one page compared before and after is enough to confirm that nothing moves.

@@ -101,17 +101,7 @@
 		m_IdolRank.SetPos(Pos + new Vector2(564, 209+170));
 		m_IdolRank.SetText("アイドルランク");
 
-		m_IdolRankName = GameObjectFactory.CreateTextSpriteRegular(
-			"IdolRankName",
-			Vector2.zero,
-			ZOrder,
-			30,
-			new Vector2(512, 32)
-			);
-		m_IdolRankName.SetParent(MaskSprite);
-		m_IdolRankName.SetColor(Color.black);
-		m_IdolRankName.SetPivot(new Vector2(0f, 0.5f));
-		m_IdolRankName.SetPos(Pos + new Vector2(805, 208+170));
+		m_IdolRankName = CreateValueText("IdolRankName", Pos + new Vector2(805, 208+170), ZOrder, MaskSprite, GameObjectFactory);
 		// Rank name and fan count come from the user's data and are set only here. The page shows
 		// them as they were when it was built, and no method updates them afterwards.
 		m_IdolRankName.SetText(gameData.m_userIdolList.getIdolRankName(CharacterID));
@@ -129,23 +119,26 @@
 		m_NumofFan.SetPos(Pos + new Vector2(1269, 209+170));
 		m_NumofFan.SetText("ファン数");
 
-		m_NumofFanValue = GameObjectFactory.CreateTextSpriteRegular(
-			"NumofFanValue",
-			Vector2.zero,
-			ZOrder,
-			30,
-			new Vector2(512, 32)
-			);
-		m_NumofFanValue.SetParent(MaskSprite);
-		m_NumofFanValue.SetColor(Color.black);
-		m_NumofFanValue.SetPivot(new Vector2(0f, 0.5f));
-		m_NumofFanValue.SetPos(Pos + new Vector2(1425, 208+170));
+		m_NumofFanValue = CreateValueText("NumofFanValue", Pos + new Vector2(1425, 208+170), ZOrder, MaskSprite, GameObjectFactory);
 		// The fan count is converted to text by concatenation with a suffix appended.
 		m_NumofFanValue.SetText(gameData.m_userIdolList.getFanNums(CharacterID) + "人");
 
 		// The table receives the same Pos, so its rows, starting at y 466, lie below the rank and
 		// fan rows at y 378–379.
 		m_DataViewList = new CIdolIntroDataViewList(Pos, ZOrder, MaskSprite, CharacterID, gameData, GameObjectFactory);
+	}
+	/// <summary>
+	/// Creates the text sprite for a rank or fan-count value. Both share this style; ValuePos is
+	/// the final position, with Pos already added, and the caller sets the text.
+	/// </summary>
+	private static CTextSprite CreateValueText(string Name, Vector2 ValuePos, int ZOrder, CSprite MaskSprite, CGameObjectFactory GameObjectFactory)
+	{
+		CTextSprite ValueText = GameObjectFactory.CreateTextSpriteRegular(Name, Vector2.zero, ZOrder, 30, new Vector2(512, 32));
+		ValueText.SetParent(MaskSprite);
+		ValueText.SetColor(Color.black);
+		ValueText.SetPivot(new Vector2(0f, 0.5f));
+		ValueText.SetPos(ValuePos);
+		return ValueText;
 	}
 	/// <summary>
 	/// Each child is null-checked and nulled after disposal, so a second Dispose call does nothing.
